The serializer tests leave two everyday cases unchecked. Subclass XML is only checked by its opening text. Nobody confirms that it reads back as the subclass, or that reading it as the base type is refused. Empty lists are never exercised: not an empty list serialized, not an element with no items, not an XPath that matches nothing. Add cases that pin these behaviours.

The subclass check builds a `SpecialItem` through a variable typed `Item` and asserts only that `SerializeToXmlOnSubClass` output starts with `<SpecialItem><Id>4</Id>`. The subclass-only property `Special` is never read back, so a serializer that dropped it or wrote it in a form that fails to deserialize would still pass. The list tests always use at least one element. An empty `List<Item>`, a container holding only a comment, and a node list with no matches are never tried, although these are exactly what a message body with no items produces.

For the subclass I keep the serialized text in a local and reuse it three times. It still gets the existing `StartsWith` assertion. `DeserializeToEntity<SpecialItem>` should read it back with `Id` 4 and `Special` true. `DeserializeToEntity<Item>` on the same text must throw `IVSException` with result code 999102604. The last check follows from the contract that `ADocumentThatDoesNotFitThrows` states: a wrong root gives that code, and for `Item` the root `SpecialItem` is wrong. One alternative is a new test built around a second subclass, but the existing `special` value already covers this, so extending the current test keeps the scenario in one place.

For empty lists I add a separate test next to the list round-trip test rather than packing more asserts into it. An empty list matches none of the documents that test loads, and an empty result deserves its own name when it fails. There are four cases. First, `SerializeToXml()` with no root should give empty text, since the existing comment says the elements are simply joined and joining nothing yields nothing. Second, `SerializeToXml("ArrayOfItem")` should still produce a document that `DeserializeToList<Item>` reads as an empty sequence. Third, an `<Items>` element holding only a comment should give no entities, because the round-trip test already relies on comments being skipped. Fourth, `SelectNodes("/Items/Item")` on that document matches nothing and should give an empty list, not an exception.

Examples. With the present lines, `special` is serialized and only its prefix is compared. After the change, the same text yields `SpecialItem { Id = 4, Special = true }` when read as the subclass and the 999102604 exception when read as `Item`. For `new List<Item>()`, no test runs today. After the change, the unrooted form must be empty and the rooted form must read back as zero items. I use `Assert.Empty` for both, so the test does not fix any exact literal text for the rooted empty document; whether that is an empty element pair or a self-closing tag is left to the serializer.

No production code changes and no existing assertion is loosened. The `StartsWith` check stays in place and now uses the local. If the empty-list cases fail, probably because an empty node list is rejected or the rooted empty document does not read back, that is a real gap for the serializer to close and not a reason to weaken these cases.

@@ -45,7 +45,14 @@
             Item special = new SpecialItem { Id = 4, Special = true };
             // The root takes the runtime type's name, SpecialItem, even though the variable is
             // typed Item.
-            Assert.StartsWith("<SpecialItem><Id>4</Id>", Serializer.SerializeToXmlOnSubClass(special));
+            var specialXml = Serializer.SerializeToXmlOnSubClass(special);
+            Assert.StartsWith("<SpecialItem><Id>4</Id>", specialXml);
+            // The subclass XML reads back as SpecialItem with its own property, but its root does
+            // not fit Item.
+            var back = Serializer.DeserializeToEntity<SpecialItem>(specialXml);
+            Assert.Equal(4, back.Id);
+            Assert.True(back.Special);
+            Assert.Equal("999102604", Assert.Throws<IVSException>(() => Serializer.DeserializeToEntity<Item>(specialXml)).ResultCode);
         }
 
         [Fact]
@@ -65,6 +72,23 @@
             // The XPath selects only the item whose Id is 6.
             Assert.Equal(new[] { 6 }, Serializer.DeserializeToList<Item>(doc.SelectNodes("/Items/Item[Id=6]")).Select(i => i.Id));
             Assert.Equal(6, Serializer.DeserializeToEntity<Item>(doc.DocumentElement.LastChild).Id);
+        }
+
+        [Fact]
+        public void EmptyListsGiveNoEntities()
+        {
+            var empty = new List<Item>();
+            // Joining no elements gives no text, and a rooted empty list still reads back, as no
+            // items.
+            Assert.Empty(empty.SerializeToXml());
+            Assert.Empty(empty.SerializeToXml("ArrayOfItem").DeserializeToList<Item>());
+
+            var doc = new XmlDocument();
+            doc.LoadXml("<Items><!-- only a note --></Items>");
+            // A container holding only a comment gives no entities.
+            Assert.Empty(Serializer.DeserializeToList<Item>(doc.DocumentElement));
+            // An XPath that matches nothing gives an empty list rather than an error.
+            Assert.Empty(Serializer.DeserializeToList<Item>(doc.SelectNodes("/Items/Item")));
         }
 
         [Fact]
